When a bulk file cleanup hits one file that cannot be deleted, it stops, and every matching file after it stays on disk. Cleanup should still try all the matching files, then report the failure, naming each file that could not be removed, so one stuck file no longer blocks the rest.

DeleteAllFilesWithFilter walks the file names that pass the filter and calls DeleteFile on each, with nothing around that call. The first exception therefore leaves the loop, and the comment there admits that the remaining files stay in place. ImagesCache uses this to clear everything under its prefix, and TextsCache uses it to drop texts of versions other than the current one. For both, the files are independent, so one stuck file is no reason to keep the others. If the same file keeps failing, later cleanups probably stop at the same point.

I catch LpCantDeleteFileException around each delete, remember the name and the exception, and throw only after the loop. Swallowing failures would be simpler, but callers learn about them today and should keep doing so. A flag to opt in would leave the current callers with the weak behaviour, and I see no caller that gains from stopping early. I catch only that type because DeleteFile should be wrapping its failures in it; anything else, including an exception from the filter itself, still escapes at once.

Take matching files a, b and c, where b is locked. Today a is deleted, b throws and c is never tried. With the change a and c are both deleted, and then the very exception raised for b is thrown, so a caller handling a single failure gets the same type and file name, only later. If a and b both fail, today only a is reported. Now c is still deleted, and one LpCantDeleteFileException is thrown with "a, b" as its file name and an AggregateException holding both original failures inside.

Because the joined text is not a real file name, any handler that uses it as a path would need checking, though it probably only ends up in a message. Tests should pin down that files after a failing one are gone, that a single failure arrives unwrapped, that several failures name every leftover file, and that a clean run throws nothing.

@@ -5,6 +5,7 @@
  * type the caller gives. Missing files load as null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -95,11 +96,29 @@
 
         public static void DeleteAllFilesWithFilter(Func<string, bool> filter)
         {
-            // The filter sees bare file names. A failing delete throws and leaves the remaining
-            // files in place.
+            // The filter sees bare file names. A failing delete does not stop the others; failures
+            // are thrown once every matching file has been tried.
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
             foreach (var fileName in IsolatedStorage.GetFileNames().Where(filter))
             {
-                DeleteFile(fileName);
+                try
+                {
+                    DeleteFile(fileName);
+                }
+                catch (LpCantDeleteFileException e)
+                {
+                    failedNames.Add(fileName);
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new LpCantDeleteFileException(string.Join(", ", failedNames), new AggregateException(failures));
             }
         }
 
